The pen list is thrown away and rebuilt on every timer tick, which can be as often as once a second. Each time the grid loses keyboard focus, the scroll position and any column widths the user has dragged are reset, and only one selected pen is kept. If the first selected cell is a connection state, the selection vanishes and an open hover menu closes. Please make the refresh unobtrusive: focus, scrolling, widths and selection should survive it, and the selection should follow its pens when the list changes. A hover menu should close only when nothing remains selected.

The form does the same heavy work for its first display and for every later tick. showPenList disables the grid, asks the service for a table, assigns that table as the DataSource, and then sets header text, width and sort mode on both columns before enabling the grid again. That suits a form that is just opening. It is a poor way to refresh a list somebody is using, and the header comment says the interval can be as short as one second.

Several annoyances come from that one cause. Disabling a focused WinForms control moves the focus to another control, so anyone walking the list with the arrow keys loses their place at each tick. Replacing the DataSource recreates the rows and drops the scroll offset. Setting the widths to 300 and 275 every time undoes any column the user has dragged wider.

The tick handler tries to repair the selection afterwards, but only in part. It takes the text of the first selected cell, whatever column that cell is in, and later compares it with column 0 of each row. If the cell holds a serial, this works for that one pen. If it holds a connection state, nothing in column 0 matches, CurrentCell stays null, and the handler closes the hover menu although the pen is still in the list.

Take three pens P1, P2 and P3, where the first selected cell is the state cell of P3 and reads "ON". At the next tick the present code keeps the string "ON", rebinds, clears CurrentCell, looks for "ON" among P1, P2 and P3, finds nothing, and leaves the grid with no selection. Nothing about the pens has to change for that to happen.

I could patch the handler: remember the serial instead of the cell text, save the scroll offset, save the widths, and put everything back after the rebind. That treats each symptom separately and still leaves the focus loss and the repeated rebuilding. I prefer to bind once and afterwards write only the differences into the bound table, because then most of the state never needs saving at all.

The form therefore keeps a table of its own in shownPenTable. I do not want to rewrite the table the service hands over, since the service may keep a reference to it, or may even return the same instance each time. bindPenTable creates columns with the same names and types and copies the rows. Leaving out constraints and read-only flags is deliberate: while rows are being rewritten, two of them can briefly carry the same serial, and a unique key would reject that.

For the update itself I treat rows as slots. copyPenRows walks the latest table by position, writes only the cells whose values differ, appends rows when the new list is longer, and drops rows from the end when it is shorter. The alternative is to match rows by serial and insert or move them, which needs more code and depends on how a live view orders inserted rows. With slots, the displayed order is simply the order of the service's table, and the columns stay unsortable as before.

The price of slots is that a pen can move to another row object, so a selection that stayed on its slot would end up on the wrong pen. refreshPenTable first checks whether the serials are the same, in the same order. If they are, only other cells such as the connection state can differ, and selection, current cell and scrolling are left completely alone. I expect this to be by far the most common tick.

When the serials do differ, I record each selected cell as a serial plus a column index, along with the current cell in the same form and the first displayed row. After the copy I look the serials up again. The order matters here: assigning CurrentCell can change the selection and scroll the grid, so it comes first, then the selection is cleared and rebuilt, and the scroll offset goes last. The lookup ignores case, as the comparison in the tick handler does today.

Now let P2 disappear while the state cell of P3 is selected. The counts differ, so P3 is remembered with column 1. The second slot is rewritten from P2 to P3 and the third is removed. findPenRow gives index 1 for P3, and the cell in column 1 of that row is selected again. If P3 disappears instead, the lookup gives -1, nothing is selected, and the hover menu closes.

That gives the tick handler a simple rule: after the refresh, close the menu if no cell is selected. Today it tests CurrentCell, which amounts to the same thing because the handler has just set both together. Now the current cell and the selected row may belong to different pens, and the selection is the one that tells whether a pen is still chosen. The handler still casts Owner to PLSForm to fetch the dictionary, so that requirement does not change.

An empty list that gains its first pen needs care, since a bound grid may select the new row by itself. The changed count sends this case down the restoring path, where no remembered pen means CurrentCell becomes null and the selection is cleared, so nothing is selected, just as after a tick today. Failures are also covered: if the service throws, the exception reaches the existing catch before the table is touched. shownPenTable is assigned only at the end of a successful binding, so a failed first attempt is repeated in full at the next tick.

Disabling the grid now belongs only to the binding step, with its own finally, so the grid cannot be left disabled. Headers, widths and sort mode are set there too, so dragged widths last as long as the form. PLSForm constructs this form with its dictionary, sets ParentService and subscribes to the two hovering events; none of those members change, so it needs no adjustment.

A test should show the form with an owner, drive the tick with known tables, and pin down a few outcomes. With identical serials and one changed state, the new state appears while focus, widths, scroll offset and several selected rows stay put. With a pen removed above the selected one, the selection lands on the same serial one row higher. With the selected pen removed, nothing is selected. It should also check that the rows always match the service's table in order and count, including growth from an empty list.

@@ -1,5 +1,5 @@
 /*
- * Shows the pens reported by the service in a grid and rebuilds it on a timer, using the
+ * Shows the pens reported by the service in a grid and updates it in place on a timer, using the
  * connection-event dictionary from the owning PLSForm each time. The refresh interval is read from
  * the service's config file as 1 to 60 seconds and written back when the form closes.
  * Right-clicking a row opens a hover menu whose check mark mirrors whether the pen ID is in
@@ -19,6 +19,11 @@
     {
         private PenListService service;
         /// <summary>
+        /// The form's own table, bound to the grid once and then rewritten on every refresh. It
+        /// stays null until the grid has been bound successfully.
+        /// </summary>
+        private DataTable shownPenTable;
+        /// <summary>
         /// When this stays null the product-name check is skipped, so every pen gets an enabled
         /// hover item.
         /// </summary>
@@ -79,40 +84,92 @@
         }
 
         /// <summary>
-        /// Passes the dictionary to the service, then binds the table it returns, which must have
-        /// the serial in column 0 and the connection state in column 1.
+        /// Passes the dictionary to the service, then shows the table it returns, which must have
+        /// the serial in column 0 and the connection state in column 1. The grid is bound on the
+        /// first call only; later calls write the differences into the bound table.
         /// </summary>
         private void showPenList(Dictionary<string, string> penConnEventsDict)
         {
-            // ペン一覧(リアルデータブル)から表形式を作成
-            PenListGridView.Enabled = false;
             try
             {
-                string strPenSerial = Program.helper.GetApplicationText("TblPenSerial");
-                string strPenConnectState = Program.helper.GetApplicationText("TblPenConnectState");
+                // The service is asked first, so its failure leaves the shown list as it was.
 
                 //︒接続済みペン情報辞書を格納
                 service.setPenConnEventsDict(penConnEventsDict);
                 // ペン一覧情報 
                 DataTable dataTable = service.getPenInfList();
 
+                // 表形式が作成済みなら、差分だけを反映する
+                if (shownPenTable != null)
+                {
+                    refreshPenTable(dataTable);
+                    return;
+                }
+                
+                bindPenTable(dataTable);
+            }
+            catch (Exception ex)
+            {
+                PenListTimer.Enabled = false;
+                ex.Message.ToString();
+                PenListTimer.Enabled = true;
+            }
+        }
+        #region button
+        /// <summary>
+        /// Refreshes the list; the selection follows its pens inside showPenList.
+        /// </summary>
+        private void PenListTimer_Tick(object sender, EventArgs e)
+        {
+            // The form must have a PLSForm as its Owner, or this cast fails on every tick.
+            this.showPenList(((PLSForm)this.Owner).getPenConnEventsDict());
+
+            if (PenListGridView.SelectedCells.Count == 0)
+            {
+                // With no pen left selected, any open hover menu is closed so it cannot act on a
+                // row that has gone.
+                this.contextMenuStripHover.Close();
+            }
+        }
+        #endregion
+
+        #region pen table
+        /// <summary>
+        /// Copies the rows into a table of the form's own and binds it. Only column names and types
+        /// are taken over, because a unique key would reject the row-by-row rewriting done later.
+        /// </summary>
+        private void bindPenTable(DataTable latest)
+        {
+            string strPenSerial = Program.helper.GetApplicationText("TblPenSerial");
+            string strPenConnectState = Program.helper.GetApplicationText("TblPenConnectState");
+
+            DataTable table = new DataTable();
+            foreach (DataColumn column in latest.Columns)
+            {
+                table.Columns.Add(column.ColumnName, column.DataType);
+            }
+            foreach (DataRow row in latest.Rows)
+            {
+                table.Rows.Add(row.ItemArray);
+            }
+
+            PenListGridView.Enabled = false;
+            try
+            {
                 // 表形式を作成
-                PenListGridView.DataSource = dataTable;
+                PenListGridView.DataSource = table;
 
                 PenListGridView.Columns[0].HeaderText = strPenSerial;
                 PenListGridView.Columns[0].Width = 300;
                 // Sorting is turned off so rows keep the order of the table.
                 PenListGridView.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
-                
+
                 PenListGridView.Columns[1].HeaderText = strPenConnectState;
                 PenListGridView.Columns[1].Width = 275;
                 PenListGridView.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
-            }
-            catch (Exception ex)
-            {
-                PenListTimer.Enabled = false;
-                ex.Message.ToString();
-                PenListTimer.Enabled = true;
+
+                // Set last, so a failed binding is tried again on the next refresh.
+                shownPenTable = table;
             }
             finally
             {
@@ -120,42 +177,101 @@
                 PenListGridView.Enabled = true;
             }
         }
-        #region button
-        /// <summary>
-        /// Keeps the text of the first selected cell across the rebind, then selects again the row
-        /// whose first column matches it, ignoring case.
-        /// </summary>
-        private void PenListTimer_Tick(object sender, EventArgs e)
-        {
-            string keptPenID = "";
-            foreach (DataGridViewCell da in this.PenListGridView.SelectedCells)
-            {
-                keptPenID = da.EditedFormattedValue.ToString();
-                break;
-            }
-
-            // The form must have a PLSForm as its Owner, or this cast fails on every tick.
-            this.showPenList(((PLSForm)this.Owner).getPenConnEventsDict());
-            // Cleared so that CurrentCell stays null when no row matches the kept ID.
-            PenListGridView.CurrentCell = null;
-
-            foreach (DataGridViewRow dr in PenListGridView.Rows)
-            {
-                DataGridViewCell da = null;
-                da = dr.Cells[0];
-                if (da.EditedFormattedValue.ToString().Equals(keptPenID, StringComparison.OrdinalIgnoreCase))
-                {
-                    PenListGridView.CurrentCell = da;
-                    da.Selected = true;
-                    break;
-                }
-            }
-            if (PenListGridView.CurrentCell == null)
-            {
-                // With no pen selected again, any open hover menu is closed so it cannot act on a
-                // row that has gone.
-                this.contextMenuStripHover.Close();
-            }
+
+        /// <summary>
+        /// Brings the bound table up to date. Selection, current cell and scroll position are
+        /// touched only when the pens themselves or their order have changed.
+        /// </summary>
+        private void refreshPenTable(DataTable latest)
+        {
+            bool pensChanged = latest.Rows.Count != shownPenTable.Rows.Count;
+            for (int i = 0; i < latest.Rows.Count && !pensChanged; i++)
+            {
+                pensChanged = !object.Equals(latest.Rows[i][0], shownPenTable.Rows[i][0]);
+            }
+            if (!pensChanged)
+            {
+                copyPenRows(latest);
+                return;
+            }
+
+            // Cells are remembered by pen ID and column, since a pen may move to another row.
+            List<KeyValuePair<string, int>> selectedPens = new List<KeyValuePair<string, int>>();
+            foreach (DataGridViewCell cell in PenListGridView.SelectedCells)
+            {
+                selectedPens.Add(new KeyValuePair<string, int>(getPenId(cell.RowIndex), cell.ColumnIndex));
+            }
+            DataGridViewCell current = PenListGridView.CurrentCell;
+            string currentPenId = (current == null) ? null : getPenId(current.RowIndex);
+            int currentColumn = (current == null) ? 0 : current.ColumnIndex;
+            int firstRow = PenListGridView.FirstDisplayedScrollingRowIndex;
+
+            copyPenRows(latest);
+
+            // CurrentCell comes first because setting it can change the selection and scroll.
+            int currentRow = findPenRow(currentPenId);
+            PenListGridView.CurrentCell = (currentRow < 0) ? null : PenListGridView[currentColumn, currentRow];
+            PenListGridView.ClearSelection();
+            foreach (KeyValuePair<string, int> pen in selectedPens)
+            {
+                int rowIndex = findPenRow(pen.Key);
+                if (rowIndex >= 0)
+                {
+                    PenListGridView[pen.Value, rowIndex].Selected = true;
+                }
+            }
+            if (firstRow >= 0 && firstRow < PenListGridView.Rows.Count)
+            {
+                PenListGridView.FirstDisplayedScrollingRowIndex = firstRow;
+            }
+        }
+
+        /// <summary>
+        /// Makes the bound rows equal to the latest ones by position, writing only cells that
+        /// differ and adding or removing rows at the end.
+        /// </summary>
+        private void copyPenRows(DataTable latest)
+        {
+            for (int i = 0; i < latest.Rows.Count; i++)
+            {
+                if (i == shownPenTable.Rows.Count)
+                {
+                    shownPenTable.Rows.Add(latest.Rows[i].ItemArray);
+                    continue;
+                }
+                DataRow shownRow = shownPenTable.Rows[i];
+                for (int c = 0; c < shownPenTable.Columns.Count; c++)
+                {
+                    if (!object.Equals(shownRow[c], latest.Rows[i][c]))
+                    {
+                        shownRow[c] = latest.Rows[i][c];
+                    }
+                }
+            }
+            while (shownPenTable.Rows.Count > latest.Rows.Count)
+            {
+                shownPenTable.Rows.RemoveAt(shownPenTable.Rows.Count - 1);
+            }
+        }
+
+        private string getPenId(int rowIndex)
+        {
+            return PenListGridView[0, rowIndex].EditedFormattedValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first row with the pen ID, ignoring case, or -1.
+        /// </summary>
+        private int findPenRow(string penId)
+        {
+            for (int i = 0; i < PenListGridView.Rows.Count; i++)
+            {
+                if (getPenId(i).Equals(penId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
